When a scripted sequence makes the game fail, the test only reports that a failure count was not zero, or that the error list was not empty, after every command has run. Nothing says which command caused it or what the errors were, and a failure during a restart is blamed on whatever runs next. The failure should name the step that caused it and list the errors.

Today Play runs every line through player.Run and only checks at the end: Assert.Equal(0, player.Failures) and then Assert.Empty(Engine.Errors). In a sequence like "load PlayGame_Mode2", "wait 1", a failed load is reported as "expected 0, actual 1". The later commands still run on a broken scene, and nothing says the load was the culprit. Restart saves prefs, relaunches and calls player.Start(), but it checks nothing itself. If the start fails, the blame falls on the next Play call, whose first command is probably innocent.

I want every step to be checked right after it runs, with a message that can be read without a debugger. A private helper takes a description of the step. It collects Engine.Errors into a list and returns quietly when player.Failures is 0 and the list is empty. Otherwise it fails with text such as: The game failed at line 1 of 2, "load PlayGame_Mode2": 1 failed command(s); errors: followed by the errors joined with "; ". Play switches to an indexed loop so it can give the position, and calls the helper after each line. Restart calls it with "restart" after player.Start(). I keep the two asserts at the end of Play as they are, so no existing check becomes weaker. They now only add a safety net for anything the per-step check could miss.

I don't know the exact element type of Engine.Errors. Assert.Empty accepts it, so it is at least a non-generic IEnumerable. Casting it to IEnumerable and using Cast<object>() works whatever the element type is, and string.Join on objects falls back to ToString. That is probably readable for both strings and exceptions. To fail I use Assert.True(false, message) rather than a newer assertion helper, because it exists in every xunit version the project might reference.

Some edge cases. player.Failures is probably cumulative over the test, so the first failure stops the test at once and later steps never get wrongly blamed. Errors that already exist when Play starts are blamed on its first line, which is as honest as the present code, and they fail the test either way. A Restart whose start records errors now fails inside Restart rather than in the next Play. In RewardTests that changes only where "Restart(); Play("wait 1")" stops, not whether it fails. Passing sequences behave exactly as before. The documentation comment on Play should also say that it stops at the first failing command.

A useful test would run a command that is known to make the game fail, such as clicking a missing button, after a harmless "wait 1". It would check that the exception message names line 2 and quotes that command. A second test would check that a clean sequence still passes with nothing reported.

@@ -51,6 +51,7 @@
             PlayerPrefs.Save();
             Launch();
             player.Start();
+            Blame("restart");
         }
 
         void Launch()
@@ -63,15 +64,27 @@
             }
         }
 
-        /// <summary>Runs host commands, one a line, and fails on any exception the game threw.</summary>
+        /// <summary>Runs host commands, one a line, and fails on any exception the game threw, naming the first command after which it failed.</summary>
         protected void Play(params string[] lines)
         {
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                player.Run(line);
+                player.Run(lines[i]);
+                Blame("line " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\"");
             }
             Assert.Equal(0, player.Failures);
             Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>Fails, naming the step and the game's errors, if the game has failed by now.</summary>
+        void Blame(string step)
+        {
+            List<object> errors = ((IEnumerable)Engine.Errors).Cast<object>().ToList();
+            if (player.Failures == 0 && errors.Count == 0)
+            {
+                return;
+            }
+            Assert.True(false, "The game failed at " + step + ": " + player.Failures + " failed command(s); errors: " + string.Join("; ", errors));
         }
 
         protected static T Find<T>() where T : UnityEngine.Object
